Toast messages sent through ShowMessage pile up without limit. Nothing is shown during the first few seconds of a scene, and after that at most one message leaves the queue per frame, and only when an entry is free. A burst of toasts therefore replays old, often outdated text long after the moment has passed. Designers need an optional cap on how many toasts may wait, with the oldest discarded first. Code also needs a way to see how many are waiting and to throw the backlog away, for example on a scene change. Scenes that set no cap must behave exactly as they do now.

ShowMessage(string, bool) wraps the text in a MessageUnion and puts it on messageQueue, with no other checks. Update returns early while MonoInstance<TimeManager>.instance.sceneTime is below TIME_LIMIT. After that it dequeues at most one message per frame, and only when bottomEntry is valid or has finished showing up and some entry in messageEntryList reports IsValid(). Nothing else ever removes items from the queue. The queue can grow freely during the opening seconds, and later whenever messages arrive faster than entries free up.

The result is that a burst of toasts is replayed in full, one after another, well after the events they describe. If five messages arrive during the first five seconds, all five wait and then show in order, each gated by the previous entry's animation. The player reads stale text, and any fresh message waits behind the backlog.

I want an opt-in cap. The natural place is a public field on the component, maxQueuedMessages, so a designer can set it per scene the same way entryOffset is set today. Unity serializes a new int field as 0 on existing objects, so I treat zero or less as "keep everything". That keeps every scene without a setting exactly as it is now. The same holds for code that builds the component by hand and never touches the field.

When the queue goes over the cap, I drop the oldest waiting message, not the new one. A toast exists to tell the player what just happened, so the newest text is the most relevant. Refusing the incoming message would keep exactly the stale ones the cap is meant to discard. Queue<T> makes this cheap, because Dequeue on the front removes the oldest item. A small private helper, TrimMessageQueue, loops while Count exceeds maxQueuedMessages and returns at once when the cap is zero or less.

The helper is called in two places. The first is right after each Enqueue in ShowMessage, so the queue never holds more than the cap after a call. The second is at the very top of Update, before the TIME_LIMIT early return. That second call covers the case where the cap is lowered at runtime, from the inspector or from code, while messages are already waiting. The lower cap then applies on the next frame, not only at the next ShowMessage. Putting it before the time check means this also holds during the opening seconds, when the backlog grows most. When the cap is off, the call costs only a comparison.

For the second need I add a read-only PendingMessageCount property that returns messageQueue.Count. I also add ClearPendingMessages, which calls messageQueue.Clear(). ClearPendingMessages only touches the waiting messages. Entries already on screen keep their own animation, and bottomEntry is left alone, so the next message still waits for the current bottom entry as before. I considered letting the clear also hide the visible entries. That mixes two concerns and would change how a visible toast ends, so I leave it out.

Here is an example with maxQueuedMessages at 3 and ShowMessage called with "a", "b", "c", "d", "e" inside the first TIME_LIMIT seconds. Today the queue holds all five and they show in that order once the time limit passes. With the cap, the queue holds "a", then "a","b", then "a","b","c". After "d" it is trimmed to "b","c","d", and after "e" to "c","d","e". Only those three appear. With the cap left at 0, the same five calls give exactly today's sequence, and PendingMessageCount reports 5 until the first one is shown.

A second example covers lowering the cap at runtime. Say six messages wait with no cap and the field is then set to 2. On the next frame the top of Update trims the queue to the last two before doing anything else. PendingMessageCount then reads at most 2, whether or not sceneTime has reached TIME_LIMIT.

The error popups, tutorial boxes and hint dots are unaffected. They do not use messageQueue, and none of their methods change. I also update the doc comment on messageQueue and the class header so they no longer describe the queue as something that only drains. The existing queued-message flow is otherwise the same: the code that picks entries and calls RiseUp is untouched.

Tests should pin down several cases. With the cap unset, every message is kept and shown in order. With a positive cap, a burst keeps only the newest ones, checked through PendingMessageCount. Lowering the cap trims on the next Update even before TIME_LIMIT. ClearPendingMessages empties the queue without hiding an entry that is already showing. Negative caps should behave like zero.

@@ -2,6 +2,8 @@
  * Routes on-screen text to several widgets: queued toast messages, error popups in two sizes,
  * tutorial boxes and hint dots. Update hands at most one queued message per frame to a free entry
  * from the pool and pushes the other entries up, so toasts stack above the newest.
+ * The waiting toasts can be capped with maxQueuedMessages, in which case the oldest waiting ones
+ * are dropped so a burst does not replay stale text long after it was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +38,14 @@
     public Transform                hintDestination;
 
     /// <summary>
+    /// Most toast messages allowed to wait at once; when a new one would go over it, the oldest
+    /// waiting message is dropped. Zero or less keeps every message.
+    /// </summary>
+    public int                      maxQueuedMessages = 0;
+
+    /// <summary>
     /// Messages wait here until an entry is free; none are shown during the first TIME_LIMIT
-    /// seconds of the scene.
+    /// seconds of the scene. The queue is trimmed to maxQueuedMessages when that is above zero.
     /// </summary>
     private Queue<MessageUnion>     messageQueue;
 
@@ -57,6 +65,9 @@
     }
 
     private void Update() {
+        // Trim first so a cap lowered at runtime applies even before TIME_LIMIT.
+        TrimMessageQueue();
+
         if (MonoInstance<TimeManager>.instance.sceneTime < TIME_LIMIT) {
             return;
         }
@@ -88,6 +99,21 @@
 
     public void ShowMessage(string message, bool showHint = false) {
         messageQueue.Enqueue(new MessageUnion(message, showHint));
+        TrimMessageQueue();
+    }
+
+    /// <summary>
+    /// Number of toast messages still waiting for an entry.
+    /// </summary>
+    public int PendingMessageCount {
+        get { return messageQueue.Count; }
+    }
+
+    /// <summary>
+    /// Drops every toast message still waiting; entries already on screen are left as they are.
+    /// </summary>
+    public void ClearPendingMessages() {
+        messageQueue.Clear();
     }
 
     public void ShowErrorMessage(string message) {
@@ -144,4 +170,14 @@
         }
         return null;
     }
+
+    private void TrimMessageQueue() {
+        if (maxQueuedMessages <= 0) {
+            return;
+        }
+        // Oldest messages go first so the newest text is what the player still gets to see.
+        while (messageQueue.Count > maxQueuedMessages) {
+            messageQueue.Dequeue();
+        }
+    }
 }
